When a subscription is activated with the tape feed enabled and the tick-by-tick request fails to start, trade reconstruction stays set to expect tick-by-tick prints that will never arrive. Activation otherwise carries on, so the instrument looks live while its reconstructed trades can stall. A failed tape start should leave reconstruction running on RtVolume trades. Activation results, and cases where tape starts or is skipped, should stay as they are.

ActivateSubscriptionAsync picks the reconstructor's trade source once, before any feed starts. It calls ChangeSource with MarketTradeSource.Last when the request enables BrokerFeedKind.Tape, and with RtVolume otherwise. That choice is a guess about a subscription that has not happened yet. Later the tape activation result goes straight into results, the connection is checked, and the method moves on to depth. Nothing looks at whether tape really started, so a failed start leaves the source at Last with no tick-by-tick request behind it. The reconstructor then probably ignores RtVolume prints, because it has been told to expect a different source.

I want to keep the early choice, because trades may arrive as soon as the quote feed is up and the reconstructor needs a source by then. Starting on RtVolume and promoting to Last after tape is accepted would also work, but it would add a source switch to every healthy activation, and I don't know what a switch costs a bar in progress. Correcting the source only on failure leaves the healthy path with the single call it has today. Since the same locked ChangeSource call is now needed twice, I put it in a small local function, which keeps the lock on state.Transactions and the _timeProvider timestamp identical in both places.

The correction belongs in this method and not deeper in the shared activation helpers. The market delivery code also starts tape through ActivateOptionalFeedAsync, and it probably manages the source around that call itself, so I leave its behaviour alone. It still has to be checked that a later tape start from there sets the source back to Last; the fallback relies on that in the same way any earlier move to RtVolume would.

Take a request with tape enabled where SubscribeTickByTickTradesAsync fails with an ordinary exception. Today the source is set to Last and stays there, and the tape entry in results reports the failure. With the new lines the same entry is added, and then the source moves to RtVolume before depth is attempted. Take a request with tape disabled: the source is RtVolume from the start, the result is a skip and not a failure, and no second ChangeSource call happens. The condition tests for BrokerFeedSubscriptionState.Failed specifically, so a skip never triggers it. The connection check still runs right after the tape attempt, so a connection lost in that window throws before the source is touched.

I leave PrecisionRejected and PrecisionConfirmed alone on failure; they are still cleared when a new tick-by-tick id is assigned. The request's enabled feeds don't change either, so the next full activation chooses Last and tries tape again, which suits a transient failure. A test should make the tape subscription throw, feed an RtVolume trade and expect a reconstructed print, with the tape result still reported as failed and depth still attempted. A second test should accept tape and confirm the source remains Last.

@@ -426,16 +426,21 @@
         EnsureConnectionUnchanged(lossVersion);
         var contract = OfficialIbContractMapper.ToContract(state.Instrument);
         var results = new List<BrokerFeedSubscriptionResult>(4);
+        void ChangeTradeSource(MarketTradeSource source)
+        {
+            lock (state.Transactions)
+            {
+                state.Transactions.ChangeSource(source, _timeProvider.GetUtcNow());
+            }
+        }
+
         // The reconstructor's trade source is chosen before any feed starts: Last when Tape is
-        // enabled, RtVolume otherwise.
-        lock (state.Transactions)
-        {
-            state.Transactions.ChangeSource(
-                state.Request.IsFeedEnabled(BrokerFeedKind.Tape)
-                    ? MarketTradeSource.Last
-                    : MarketTradeSource.RtVolume,
-                _timeProvider.GetUtcNow());
-        }
+        // enabled, RtVolume otherwise. A Tape feed that then fails to start moves it to RtVolume
+        // below.
+        ChangeTradeSource(
+            state.Request.IsFeedEnabled(BrokerFeedKind.Tape)
+                ? MarketTradeSource.Last
+                : MarketTradeSource.RtVolume);
 
         // The quote feed is mandatory. If it is not usable, activation throws here and the bars,
         // tape and depth feeds are not attempted.
@@ -465,7 +470,7 @@
             .ConfigureAwait(false));
         EnsureConnectionUnchanged(lossVersion);
 
-        results.Add(await ActivateOptionalFeedAsync(
+        var tape = await ActivateOptionalFeedAsync(
             state,
             BrokerFeedKind.Tape,
             subscribeAsync: () => _transport.SubscribeTickByTickTradesAsync(contract, cancellationToken),
@@ -477,8 +482,16 @@
                 state.PrecisionRejected = false;
                 state.PrecisionConfirmed = false;
             },
-            cancellationToken).ConfigureAwait(false));
+            cancellationToken).ConfigureAwait(false);
         EnsureConnectionUnchanged(lossVersion);
+        results.Add(tape);
+        // Without a running tick-by-tick request no Last prints will come, so reconstruction
+        // continues on RtVolume. Tape stays enabled on the request, and the next activation tries
+        // it again.
+        if (tape.State == BrokerFeedSubscriptionState.Failed)
+        {
+            ChangeTradeSource(MarketTradeSource.RtVolume);
+        }
 
         results.Add(await ActivateOptionalFeedAsync(
             state,
